The attendance calendar's heading shows only the event name, so players have to count stamps to see how far along they are. Show the number of attended days out of the calendar's total next to the name. A calendar without rewards should keep its plain heading.

When the popup fills itself, the heading is set straight from `res.Event_title` and nothing else. The same response also carries `Attended_count` and the `Rewards` list, which together say how many days are done and how many the calendar has. That progress never reaches the heading as a number, so a player has to work it out from the grid, which gets tedious on a long calendar.

I want to put the count in the existing title label rather than add a second `UILabel`. A new public label would need wiring in the prefab and would be null until someone does that, while `title` is already assigned and already written here. Digits with a slash also need no new message key, so no translation has to exist first. I build the text in a small private method, `GetTitleText`, so that `SetContents` keeps a single call to `title.SetText`.

Two cases need care. The branch ending in `grid.Clear()` shows an empty calendar, and a count there would mean nothing, so a null or empty `Rewards` returns the event title untouched. If `Attended_count` is ever larger than the number of rewards, the raw value would read like 9/7, so I cap it at the total. The event title goes in as a format argument, not as part of the format string, so braces in it do no harm. The longer text might not fit the label with a long event name, and that still has to be checked in the prefab.

With a title of "Spring", an `Attended_count` of 3 and 7 rewards, the heading reads "Spring" today and will read "Spring (3/7)". With 9 attended it will read "Spring (7/7)", and with `Rewards` null it stays "Spring". A test should pin down those three results. It should also check that the number goes up after a claim, which probably follows from the popup refreshing its contents.

@@ -93,12 +93,28 @@
             grid.Clear();
         }
 
-        title.SetText(res.Event_title);
+        title.SetText(GetTitleText());
 
         // The timer spans one day and starts from Attend_resets_in, which the request's Preprocess
         // has already converted.
         timerBar.Init(new TimerData(SEC_FOR_DAY, res.Attend_resets_in));
 
+    }
+
+    /// <summary>
+    /// Event title followed by the attended days out of all days, for example "Event (3/7)".
+    /// Without rewards there is nothing to count, so the plain event title is used.
+    /// </summary>
+    private string GetTitleText() {
+        if (res.Rewards == null || res.Rewards.Count == 0)
+        {
+            return res.Event_title;
+        }
+
+        // Never shows more attended days than the calendar has.
+        var total = res.Rewards.Count;
+        var attended = Mathf.Min(res.Attended_count, total);
+        return string.Format("{0} ({1}/{2})", res.Event_title, attended, total);
     }
 
     protected override void SetContentsLazy() {
